The integer field's render gate is harder to follow than its job warrants. The pending parameter hash is kept as component state although it only matters while parameters are being set, and the decision that a render is due sits apart from the place where the hash is produced. A reader has to trace several members to learn when the field redraws. Make the gate read as one short decision, holding only the state that must survive between calls. Rendering must stay exactly as it is: same triggers, same single-use permission, same refusals. Comments should match the result.

The gate answers one question: has anything the field displays changed since the last time a render was allowed? At present the answer is spread over three private fields and three methods. OnParametersSet stores the fresh hash in _newHashCode and calls Rerender, Rerender compares it with _hashCode and sets _shouldRender, and ShouldRender consumes that mark. Each step is small, but none of them states the rule by itself.

The cause is that _newHashCode acts as an argument passed through a field. It is written by OnParametersSet and read by Rerender immediately afterwards, in the same call. After that, _hashCode holds the same number: either the two were already equal, or Rerender has just copied one into the other. So the component carries a second copy of a value it already has, and Rerender needs a comment to tell the two apart. The name Rerender misleads as well, because the method renders nothing; it only records that a render may happen.

I will make the new hash a local in OnParametersSet and do the comparison right there. That leaves two fields, each with a reason to outlive a call: _hashCode, the hash that last marked a render as due, and _shouldRender, the mark itself. I considered keeping Rerender and passing the hash as a parameter, which would remove the extra field too, but it would leave a misnamed helper with a single use in this flow. The early return on equal hashes moves over unchanged in meaning, and the hash computation above it stays as it is.

There is a tempting shorter form that I have to avoid: assigning _shouldRender directly from the comparison. The mark must be sticky. If parameters arrive twice before ShouldRender is asked, and only the first arrival moves the hash, a direct assignment would overwrite true with false and lose the render. The present code never clears the mark in Rerender, so the new code must only ever set it in OnParametersSet, and a short comment there should say why. Clearing remains the business of ShouldRender alone.

ShouldRender itself can lose its branch. It returns the mark and leaves it false in both cases, so reading it into a local, resetting the field and returning the local says the same thing. When the mark is already false, the reset writes false over false, which has no effect. Dropping _shouldRender altogether in favour of comparing two hashes inside ShouldRender would not be equivalent: a change from one value to another and back before the question is asked would be refused, whereas today it is allowed.

Take small numbers in place of real hashes. With _hashCode at 10 and parameters hashing to 25, the present code stores 25 in _newHashCode, copies it to _hashCode and sets the mark; ShouldRender then gives true once and false after that. The new code holds 25 in a local, writes it to _hashCode, sets the mark, and gives the same true and then false. If 25 arrives again before ShouldRender is asked, both versions return early with the mark still set, so the answer is still true. If it arrives after the mark is consumed, both answer false.

Two things around the gate need attention. The header comment credits Rerender with marking the render, so it has to name OnParametersSet instead. Its first sentence, about sharing the gate with the double field, still holds, since the rule itself does not move. Also, this is a Blazor component, so its markup probably lives in a companion part that can reach private members; I still have to check that nothing there refers to Rerender or _newHashCode.

A test should pin behaviour and not hash numbers, because HashCode is seeded per process. Useful cases are: a changed ValidationPropertyName permits one further render, setting identical parameters again permits none once the mark is consumed, and a change followed by an identical set before the question is asked still permits one. Blazor does not consult ShouldRender for the very first render, so the mark set by the initial parameters outlives it; a test that counts renders has to allow for that, before and after this work alike.

@@ -1,8 +1,8 @@
 /*
  * Integer counterpart of the composer's double field, using the same render gate. OnParametersSet
- * folds the displayed parameters and the cascaded ComposerState into one hash. Rerender marks a
- * render as due only when that hash moves, and ShouldRender honours the mark once and then resets
- * it, so further render requests are refused until the parameters hash differently.
+ * folds the displayed parameters and the cascaded ComposerState into one hash and marks a render
+ * as due only when that hash moves. ShouldRender honours the mark once and then resets it, so
+ * further render requests are refused until the parameters hash differently.
  */
 using SollaRix.Server.Utils.Common.Extensions;
 using SollaRix.Server.Utils.Common.Reasons.Dtos;
@@ -19,8 +19,11 @@
         /// Set when a new parameter hash is seen and consumed by the next ShouldRender call.
         /// </summary>
         private bool _shouldRender;
+
+        /// <summary>
+        /// Parameter hash that last marked a render as due.
+        /// </summary>
         private int _hashCode;
-        private int _newHashCode;
 
         [Parameter] public InputSize InputSize { get; set; } = InputSize.Small;
         [Parameter, EditorRequired] public required int IntegerValue { get; set; }
@@ -35,28 +38,12 @@
         [Parameter] public string? ValidationPropertyName { get; set; }
         [CascadingParameter] public ComposerState? ComposerState { get; set; }
 
-        private void Rerender()
-        {
-            // _hashCode holds the hash that last allowed a render; _newHashCode comes from the
-            // current OnParametersSet.
-            if (_hashCode == _newHashCode)
-            {
-                return;
-            }
-
-            _hashCode = _newHashCode;
-            _shouldRender = true;
-        }
-
         protected override bool ShouldRender()
         {
-            if (_shouldRender)
-            {
-                _shouldRender = false;
-                return true;
-            }
+            var shouldRender = _shouldRender;
+            _shouldRender = false;
 
-            return false;
+            return shouldRender;
         }
 
         protected override void OnParametersSet()
@@ -80,9 +67,16 @@
                 ValidationPropertyName,
                 ComposerState?.GetHashCode()));
 
-            _newHashCode = hashCode.ToHashCode();
+            var newHashCode = hashCode.ToHashCode();
 
-            Rerender();
+            // An unchanged hash leaves the mark alone: one set earlier may still await ShouldRender.
+            if (_hashCode == newHashCode)
+            {
+                return;
+            }
+
+            _hashCode = newHashCode;
+            _shouldRender = true;
         }
     }
 }
